When a fight drops the same hero more than once at the same quality, the result screen reveals that hero's card once for every copy. The player has to step through identical pops, each presented as if it were a fresh find, and that buries the cards that really differ.

Please add a setting on the result screen component that limits the reveal to one card per hero and quality. Copies at different qualities should still each be shown, in the order they dropped. It must be off by default, so existing screens keep showing every copy.

The reveal list is built by three loops, one for each result panel that is assigned. Each loop reads a hero from the panel's `heros`, asks `CheckCardIsNew` and `CheckCardIsHighLevel`, and adds the hero to `showHeroList` if either says yes. Nothing in that condition looks at what is already in the list. Two copies of one hero at one quality get the same answer from both checks, because neither appending to `showHeroList` nor moving to the next index changes what the checks are given. So both copies go in.

That matters because of how the list is consumed. `ShowOneCard` shows one entry per call, as the comment at the top says, and the button handler in `LingquBtn` calls it to move on. A repeated entry therefore probably costs the player an extra press and another scale pop for a card just seen. Take a normal win whose heroes are A at quality 9, A at quality 9 again, and B, which is neither new nor quality 9. Today the list becomes A, A. With the setting on it becomes A, and B stays out as before. With the setting off it is still A, A.

The setting is a public bool on the component, `SkipRepeatedHeroes`, next to the other public members that the inspector already fills in. It defaults to false. Some screens may want to show every copy, since the reveal doubles as a tally of what was won, and I don't want that to change under anyone who has not asked for it. A scene or prefab saved before the field exists will pick up the false default too.

What counts as a repeat needs care. Name alone is too coarse: a hero won at quality 7 and again at quality 9 gives two different cards, and hiding the second could hide the better one. Comparing object references is too fine, because each drop is probably its own `HeroConfig` instance even when the contents match. I compare `Name` together with the quality at `CurrQualityIndex` in `lvData`. For A at 7, then A at 9, then A at 7 again, all passing the checks, the list today is three entries; with the setting on it is A at 7 followed by A at 9.

The comparison could be dropped into each loop, but the same two-line condition already stands there three times, and a third clause would have to be kept identical in all of them. I move the decision for one hero into `AddShowCard` and let each loop call it. The loops, their order and the panel guards stay as they are. Filtering the finished list just before `ShowOneCard` would also work, but it means building entries only to remove them, and removing while walking a list invites index slips.

Inside `AddShowCard` the existing checks come first, in the same order and with the same short circuit: the quality check is only asked when the new check says no. Only a hero that qualifies is then compared with the list, and only when the setting is on. The first copy is the one kept, so drop order is preserved. Because all three loops fill one list, a repeat across two assigned panels is skipped as well, which is what one card per hero and quality should mean.

One thing this leans on is that `showHeroList` starts empty each time the list is built; otherwise a hero from an earlier round would suppress a fresh one. It is probably cleared before the loops, and I should confirm that before relying on it. The lookup is a plain scan, which is fine for the handful of heroes a fight is likely to drop. The awards themselves are not touched, since only the reveal list is affected.

A test should pin the default first: two equal copies at quality 9 give two entries with the setting off. With it on, the same input gives one entry, different qualities of one name give two in drop order, and two different names at quality 9 both remain. A hero failing both checks must stay out in either mode. The comment at the top also needs a sentence about the setting, because it describes how heroes are picked.

@@ -3,6 +3,8 @@
  * reports its animation finished, the player's card collection is fetched into CardsCollection.
  * CalcShowCard picks the panels' heroes that are new to that collection or of quality 9, and
  * ShowOneCard then shows them one per call with a short scale pop, advancing ShowIndex.
+ * With SkipRepeatedHeroes set, a hero that drops several times at one quality is picked only
+ * once.
  * PlayCardAward separately reveals the small drop cards on the normal-win panel.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 		public FightResultBossFail FightResultBossFail;
 
 		public DropCardsManager DropCardsManager;
+
+		/// <summary>
+		/// When set, heroes with the same name and quality are revealed once instead of once per
+		/// copy. Off by default, so every copy is shown.
+		/// </summary>
+		public bool SkipRepeatedHeroes = false;
 	
 		/// <summary>
 		/// Position of the next hero in showHeroList for ShowOneCard; CalcShowCard resets it to
@@ -133,22 +141,19 @@
 				if(FightResultNormalWin != null){
 						for(int index = 0; index < FightResultNormalWin.heros.Count; index++){
 								HeroConfig heroItem = FightResultNormalWin.heros[index];
-								if(CheckCardIsNew(heroItem) || CheckCardIsHighLevel(heroItem))
-										showHeroList.Add(heroItem);
+								AddShowCard(heroItem);
 						}
 				}
 				if(FightResultBossWin != null){
 						for(int index = 0; index < FightResultBossWin.heros.Count; index++){
 								HeroConfig heroItem = FightResultBossWin.heros[index];
-								if(CheckCardIsNew(heroItem) || CheckCardIsHighLevel(heroItem))
-										showHeroList.Add(heroItem);
+								AddShowCard(heroItem);
 						}
 				}
 				if(FightResultBossFail != null){
 						for(int index = 0; index < FightResultBossFail.heros.Count; index++){
 								HeroConfig heroItem = FightResultBossFail.heros[index];
-								if(CheckCardIsNew(heroItem) || CheckCardIsHighLevel(heroItem))
-										showHeroList.Add(heroItem);
+								AddShowCard(heroItem);
 						}
 				}
 				ShowOneCard();
@@ -184,6 +189,29 @@
 				}
 		}
 	
+		void AddShowCard(HeroConfig hero)
+		{
+				if(!CheckCardIsNew(hero) && !CheckCardIsHighLevel(hero))
+						return;
+				// The first copy keeps its place, so the reveal stays in drop order.
+				if(SkipRepeatedHeroes && CheckCardIsListed(hero))
+						return;
+				showHeroList.Add(hero);
+		}
+	
+		bool CheckCardIsListed(HeroConfig hero)
+		{
+				foreach(HeroConfig listed in showHeroList)
+				{
+						// The same hero at another quality is a different card, so both the name
+						// and the current quality have to agree.
+						if(listed.Name == hero.Name && listed.lvData[listed.CurrQualityIndex].Quality == hero.lvData[hero.CurrQualityIndex].Quality){
+								return true;
+						}
+				}
+				return false;
+		}
+	
 		void OnAlphaValue(float fValue)
 		{
 				UISprite spIcon = CardMsLoad_go.GetComponent<UISprite>();
